The converter that lets a device-list property accept an array, null or an empty string works, but its body is written in a roundabout way. The string case stores the value and then branches inside the case. The array loop tests for the closing bracket inside its body and breaks out. The writer builds a throwaway list just to loop over nothing when given null. Please restate these parts in plain, current C#, so the three accepted shapes and the one rejected shape can be read directly. Every input must parse, fail and serialize exactly as it does today.

The converter's `Read` switches on the current token. For a string it copies the text into `stringValue`, returns a new empty list if that text is null or empty, and otherwise throws a `JsonException` that quotes the text. For `StartArray` it loops on `reader.Read()`, breaks as soon as it sees `EndArray`, deserializes each element with the same options, and keeps the non-null ones. For `Null` it returns a fresh empty list. `Write` opens an array, iterates over `value ?? new List<SupremaDevice>()` and closes the array. None of this is wrong. The trouble is that the shape of each branch hides the rule it applies.

The string case is the clearest example. There are two outcomes, an empty list or an exception, and they are decided by one condition. The current form needs a local, an `if` block and a trailing `throw` to say that. C# already has a construct for "this token, under this condition": a `case` with a `when` guard. Two sections, one for `JsonTokenType.String when string.IsNullOrEmpty(reader.GetString())` and one plain `JsonTokenType.String` that throws, say exactly what the header comment promises. `reader.GetString()` is then called a second time on the error path only. That costs one extra allocation just before an exception and leaves the message text unchanged.

The array loop has the same problem in another form. The loop condition says "keep reading", and the real stopping rule sits in the body as an `if` with a `break`. Folding both into `while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)` reads the way the comment above it already describes it. The behaviour is identical. If `Read` returns false the loop ends. If it lands on `EndArray` the loop ends with the reader still on that token, which is what the serializer expects from a converter. The comment about stopping on the closing bracket stays true, so it needs no change. While I am in that region, `device != null` becomes `device is not null`. That is the pattern form, and it cannot be redirected by an overloaded operator on `SupremaDevice`.

The empty-list returns in the string and null cases repeat the full `new List<SupremaDevice>()` although the method's return type already fixes the type. Target-typed `new()` is enough, and it matches the file-scoped namespace style the file already uses. I leave `var devices = new List<SupremaDevice>();` as it is, because there the type has to be spelled once somewhere.

In `Write`, `value ?? new List<SupremaDevice>()` allocates a list only to iterate over zero items. Because `HandleNull` is true, `Write` really can receive null, so this path is live. An `is not null` check around the `foreach` produces the same `[]` without the allocation and states the intent directly. The comment about a null list becoming `[]` still holds, and I extend it slightly to say why there is a guard.

I considered a larger restructuring: turning `Read` into a switch expression with the array branch moved into a helper, or deserializing the whole array as a list and filtering out nulls afterwards. The first spreads a small method across two places for no behavioural gain. The second changes who is responsible for reaching `EndArray` and depends on how the options are configured, which I would rather not depend on. Keeping the switch statement and tightening each branch is the smallest form that removes the awkwardness.

Concrete checks. For the input `""`, the current code returns an empty list, and the guarded case returns the same. For `"abc"`, both throw `JsonException` with "Cannot convert non-empty string 'abc' to List<SupremaDevice>." For `null`, both return an empty list. For `[null, {...}]`, both return a list with one device and leave the reader on `EndArray`. For `[]`, the new loop condition fails on the first read, because the token is `EndArray`, and it returns an empty list, as the old break did. For `Write(null)` and `Write(new List<SupremaDevice>())`, both write `[]`.

The property in `BiostarResponse` that uses this converter through the attribute keeps the same contract, so nothing else has to change. A test should pin down the empty string, the non-empty string with its exact message, JSON null, an empty array, an array containing a null element, and writing a null list. Together these cases would show that the restatement has not changed any result.

@@ -17,29 +17,22 @@
     {
         switch (reader.TokenType)
         {
-            case JsonTokenType.String: // Handle string case
-                var stringValue = reader.GetString();
-                if (string.IsNullOrEmpty(stringValue))
-                {
-                    return new List<SupremaDevice>();
-                }
-                throw new JsonException($"Cannot convert non-empty string '{stringValue}' to List<SupremaDevice>.");
+            case JsonTokenType.String when string.IsNullOrEmpty(reader.GetString()): // Handle empty string case
+                return new();
+
+            case JsonTokenType.String: // Any other string is rejected
+                throw new JsonException($"Cannot convert non-empty string '{reader.GetString()}' to List<SupremaDevice>.");
 
             case JsonTokenType.StartArray: // Handle array case
                 var devices = new List<SupremaDevice>();
                 // Each element is deserialized with the same options. The loop stops on the
                 // closing bracket, so the reader is left on EndArray as the serializer expects.
-                while (reader.Read()) // Read through array
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndArray) // Read through array
                 {
-                    if (reader.TokenType == JsonTokenType.EndArray)
-                    {
-                        break;
-                    }
-
                     var device = JsonSerializer.Deserialize<SupremaDevice>(ref reader, options);
                     // Elements that deserialize to null are dropped, so [null, {…}] yields one
                     // device.
-                    if (device != null)
+                    if (device is not null)
                     {
                         devices.Add(device);
                     }
@@ -48,7 +41,7 @@
                 return devices;
 
             case JsonTokenType.Null: // Handle null case
-                return new List<SupremaDevice>();
+                return new();
 
             default:
                 throw new JsonException($"Unexpected token type {reader.TokenType} when parsing List<SupremaDevice>.");
@@ -58,10 +51,13 @@
     public override void Write(Utf8JsonWriter writer, List<SupremaDevice> value, JsonSerializerOptions options)
     {
         writer.WriteStartArray();
-        // A null list is written as [].
-        foreach (var device in value ?? new List<SupremaDevice>())
+        // A null list is written as [] without allocating a placeholder list.
+        if (value is not null)
         {
-            JsonSerializer.Serialize(writer, device, options);
+            foreach (var device in value)
+            {
+                JsonSerializer.Serialize(writer, device, options);
+            }
         }
 
         writer.WriteEndArray();
